Swipe steering turns the swipe angle into x and z nudges through eight hand-tuned angle ranges, and the result is uneven. A swipe straight up the screen is ignored. Straight-down swipes just either side of vertical push differently. Downward swipes can push harder than the nudge allows. Even a clean diagonal lands well off the heading the other ranges suggest.

The mapping should be smooth and symmetric all the way round, with no dead direction and no seam at the bottom. The turn between screen directions and world directions should be a setting, and its default should keep today's diagonal layout.

Update records where and when the first touch begins. On a Moved or Ended frame it takes the vector from that start to the current position and computes T = Mathf.Atan2(Adjacent, Opposite). That is the swipe's angle from screen-up in radians, positive to the right, from -π to π. A chain of eight if blocks then splits that range at 0, ±1, ±1.5 and ±2. Each block fills NudgeX and NudgeZ with a linear ramp in T, using Nudge and, in all but the first, the scratch field C. Just before the chain sits an early return on T == 0.

Reading the ranges, they roughly follow a square that is turned 45 degrees. Screen-up tends towards +X and +Z together. Screen-right tends towards +X and −Z. Screen-down tends towards −X and −Z, and screen-left towards −X and +Z. So the intent is that the camera looks at the play field diagonally. A swipe is meant to push the player along the matching world direction, with the larger component capped at Nudge. The ramps are only a piecewise guess at that, and the guess has several real faults.

The first fault is the dead direction. Atan2 returns exactly 0 when Adjacent is 0 and Opposite is positive, and the T == 0 return then throws the swipe away. This happens even though the distance check just above has already accepted it. A swipe a fraction off vertical, on either side, gives NudgeX and NudgeZ both near Nudge, so the exact vertical swipe is the only one that does nothing.

The second fault is the seam at the bottom. Take a swipe with Nudge 2 that is a hair right of straight down, so T is just under π. It falls in the T >= 2 block, which gives C ≈ 1.14, NudgeX ≈ −2.28 and NudgeZ = −2. A hair left of straight down, T is just above −π and falls in the T <= -2 block. That block gives C = 1 − (T + 3) ≈ 1.14, so NudgeZ ≈ −2.28 and NudgeX = −2. The same gesture, as the player sees it, pushes with the axes swapped depending on which side of vertical the finger drifts.

Those figures also show the third fault. Both bottom blocks let one component grow past Nudge, up to about 1.14 times it, while every other block keeps both components within Nudge. Downward swipes are therefore slightly stronger than any other direction.

The fourth fault is that the ramps bend at the wrong places. The file's own example, a 45° up-right release with Nudge 2, gives NudgeX = 2 and NudgeZ ≈ 0.43. On the turned square that swipe should point straight along +X. The first block only brings NudgeZ to zero at T = 1, about 57°, instead of at π/4. Every other block has its own version of this drift.

I want the mapping computed rather than tabulated. Adding a view angle to T turns the screen angle into a world heading, measured the same way, from +Z towards +X. Mathf.Sin of that heading gives the x part and Mathf.Cos gives the z part. To keep today's rule that the larger component is Nudge, I divide both by the larger of their absolute values and multiply by Nudge. That places the result on the same square the ranges were aiming for. A heading along one axis pushes on that axis alone, and a diagonal heading pushes with the full Nudge on both axes. The function is continuous all the way round, so the seam at ±π disappears. Because the heading wraps through sine and cosine, −π and π give the same answer. The scratch field C holds the larger absolute value, so no new working fields are needed, and T is reused as the heading once the swipe angle has been read.

I could instead retune the eight ranges: bend them at multiples of π/4, remove the T == 0 return and patch the bottom blocks. That would still leave a table of magic break points that only makes sense for one camera angle. It would also be easy to get wrong again, as it already has been. Another route is to drop the square and scale the unit vector by Nudge, so every direction pushes equally hard. That would quietly weaken the swipes along the screen axes, which today give close to the full Nudge on both axes. Keeping the max-component normalisation preserves the feel the ranges were built for.

The view angle becomes a public float, ViewAngle, in degrees, defaulting to 45. The class is a serialisable MonoBehaviour, so the field appears in the inspector and can be set per scene if a level's camera is turned differently. Its default reproduces the diagonal layout the ranges approximate. I keep it in degrees because that is how a designer thinks about a camera, and convert with Mathf.Deg2Rad at the point of use. Nothing else in the program needs to know about it. Nothing reads the nudges except the velocity update at the end of Update.

Now the examples under the new lines, with ViewAngle at 45 and Nudge 2. A release straight up has T = 0, so the heading is π/4. Sine and cosine are both about 0.707, C is about 0.707, and NudgeX = NudgeZ = 2. Today the same swipe does nothing. The 45° up-right release gives a heading of π/2, with sine 1 and cosine about 0, so NudgeX = 2 and NudgeZ is about 0, against 2 and 0.43 today. A swipe straight down has a heading of 5π/4 on either side of vertical, giving NudgeX = NudgeZ = −2, against the ±2.28 split today.

On edge cases: the division by C is always safe, because the larger of |sin| and |cos| never drops below about 0.707. Atan2 itself runs before the SwipeDistance < MinimumSwipe return, but that return comes before T is turned into a heading, so the heading always comes from a real vector. The Nudge choice between 2 and 0.5 comes before the block, the SwipeTime falloff, the Sensitivity factor and the velocity write come after it, and I leave them alone. Only the direction and the per-axis size of the push change. NudgeX and NudgeZ are still reset to zero at the top of each running frame. The float result of cos(π/2) is a tiny nonzero number rather than exact zero, which is harmless in a velocity nudge.

Three comments describe the old behaviour and need to change. The note above the Atan2 call says the ranges below map T to nudges. The worked example above the first range quotes the 0.43 figure. The file header says the swipe angle picks the nudges directly. All three should describe the heading and the view angle instead, and the new example should carry the figures above.

A test should pin down the directions that are easiest to get wrong. With ViewAngle 45, a straight-up swipe gives (Nudge, Nudge). Straight-down swipes a hair either side of vertical give the same (−Nudge, −Nudge). A 45° up-right release gives (Nudge, ~0). No direction gives a component larger than Nudge. With ViewAngle set to 0, a straight-up swipe should give (0, Nudge), which shows the setting really turns the mapping.

@@ -1,8 +1,9 @@
 /*
  * Turns a one-finger swipe into a change in the rigidbody's horizontal velocity. While the level
  * is running, Update compares the first touch's start position and time, recorded on its Began
- * phase, with its position on each Moved or Ended frame. The swipe angle picks x and z nudges,
- * which are scaled by swipe speed and the Sensitivity setting and added to the velocity. The
+ * phase, with its position on each Moved or Ended frame. The swipe angle, turned by ViewAngle
+ * into a world heading, picks x and z nudges, which are scaled by swipe speed and the
+ * Sensitivity setting and added to the velocity. The
  * component removes itself at start when swipe control is off.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
    /// </summary>
    private float MinimumSwipe = 20;
    private float Factor;
+   /// <summary>
+   /// Clockwise angle in degrees from the world +Z axis to the direction that a swipe straight up
+   /// the screen pushes the player. At 45, screen-up pushes along +X and +Z alike.
+   /// </summary>
+   public float ViewAngle = 45;
 	
 	void Start() 
    {    
@@ -72,7 +78,7 @@
             Adjacent = EndPos.x - StartPos.x;
             Opposite = EndPos.y - StartPos.y;
             // Atan2 of (dx, dy) gives the angle from screen-up in radians, positive to the right,
-            // from -π to π. The ranges below map it to x and z nudges.
+            // from -π to π. Below it is turned by ViewAngle and mapped to x and z nudges.
             T = Mathf.Atan2(Adjacent, Opposite);
       
             touchDeltaPosition = Input.GetTouch(0).deltaPosition;
@@ -84,75 +90,21 @@
             if ((Input.GetTouch(0).phase == TouchPhase.Ended) && (SwipeDistance >= MinimumSwipe * 3)) { Nudge = 2; } else { Nudge = .5f; }
             
             if (SwipeDistance < MinimumSwipe) {return;}
-            if (T == 0) {return;}
             
-            // Example: a 45° up-right release with Nudge 2 gives T ≈ 0.785, so NudgeX = 2 and
-            // NudgeZ ≈ 0.43.
-            if (T > 0 && T < 1) 
-            { 
-               NudgeX = Nudge; 
-               NudgeZ = Nudge - (Nudge * T);
-            }
+            // Adding ViewAngle turns T into a heading in the world, measured the same way from +Z
+            // towards +X. Its sine and cosine are stretched until the larger reaches Nudge: a
+            // heading along one axis pushes on that axis only, and a diagonal heading pushes with
+            // the full Nudge on both. A swipe straight up (T = 0) counts like any other.
+            // Example: with ViewAngle 45 and Nudge 2, a 45° up-right release gives a heading of
+            // 90°, so NudgeX = 2 and NudgeZ ≈ 0; a release straight up gives NudgeX = NudgeZ = 2.
+            T += ViewAngle * Mathf.Deg2Rad;
+            NudgeX = Mathf.Sin(T);
+            NudgeZ = Mathf.Cos(T);
             
-            if (T >= 1 && T < 1.5f) 
-            {
-               C = T - 1;
-               C = C * (Nudge * 2);
-               
-               NudgeX = Nudge;
-               NudgeZ = -C;
-            }
-            
-            if (T >= 1.5f && T < 2)
-            {
-               NudgeZ = -Nudge;
-               C = T - 1.5f;
-               C = C * (Nudge * 2);
-               
-               NudgeX = Nudge - C;
-            }
-            
-            if (T >= 2)
-            {
-               C = T - 2;
-            
-               NudgeX = -(Nudge * C);
-               NudgeZ = -Nudge;
-            }
-            
-            if (T < 0 && T > -1)
-            {
-               C = Mathf.Abs(T);
-               
-               NudgeX = Nudge - (Nudge * C);
-               NudgeZ = Nudge;
-            }
-            
-            if (T <= -1 && T > -1.5f)
-            {
-               C = Mathf.Abs(T);
-               C -= 1;
-            
-               NudgeX = -(C * (Nudge * 2));
-               NudgeZ = Nudge;
-            }
-            
-            if (T <= -1.5f && T > -2)
-            {
-               C = Mathf.Abs(T) - 1.5f;
-               C = (2 * Nudge) * C; 
-               NudgeZ = Nudge - C;
-               NudgeX = -Nudge;
-            }
-            
-            if (T <= -2)
-            {
-               C = T + 3;
-               C = 1 - C;
-
-               NudgeZ = -(C * Nudge);
-               NudgeX = -Nudge;
-            }
+            // C is never below about 0.707, so the division is safe.
+            C = Mathf.Max(Mathf.Abs(NudgeX), Mathf.Abs(NudgeZ));
+            NudgeX = Nudge * NudgeX / C;
+            NudgeZ = Nudge * NudgeZ / C;
             
             // One minus the seconds since Began, floored at 0: a 0.3 s swipe scales by 0.7, and a
             // swipe of one second or longer adds nothing.
